The device connection control does not reliably keep what it was given. A device saved in direct mode keeps its old stored mode, so it can reopen as a server connection under the previous model name. Refreshing the device list always picks the first entry, silently replacing the terminal already chosen. Server details are loaded only for server devices, and the visible panel can disagree with the selected mode.

Opening, refreshing, switching mode and saving should preserve the user's settings. A refresh should pick the first device only when none is chosen yet. Otherwise a till can end up tied to the wrong terminal.

The control has one job: show a POSDevice's connection settings and hand them back. Reading it with that in mind, I find several points where a value goes in and a different one comes out, with no decision by the user in between. They share a cause, which is that some state is only written or shown on one path, so I treat them as one piece of work on the load, refresh and save cycle.

The mode is the clearest case. SetPOSDevice takes the radio index from String1, and the comment there says GetPOSDevice writes "0" for server mode. The direct branch writes only ModelCode. Take a device with String1 "0" that the user moves to direct mode with some model code: after saving it has the new ModelCode, but String1 is still "0". The next SetPOSDevice converts that to index 0, and the user sees a server connection again.

The remedy is for the direct branch to store "1", the index the control already treats as direct. That introduces no new format, because SetPOSDevice already understands the value. I also write ModelName there from the text of cboModel. Without that, a device that used to be a server connection probably keeps the server's model name beside a direct model code, and any screen showing the name misleads. If no model is picked, the name becomes whatever the empty combo displays, next to the null code that branch already allows.

The branch also runs when the radio group has no selection at all, since it is an else. In that state it already takes the model code from the combo, so storing "1" agrees with the rest of what it writes. I prefer that to a third case, which would have to invent a meaning for an unselected mode.

Devices saved in direct mode before this change still carry their old String1. I considered guessing their mode from ModelCode, treating anything other than the server's code as direct. I decide against it: the record may have been filled by other code, and a wrong guess would alter a connection that is correct today. Such a device needs its mode picked and saved once more, and from then on it reopens properly.

The refresh is the more harmful case, because it loses data without a sign. After clearing and refilling cboDevices, the handler sets SelectedIndex to 0 whenever there are items, and the selection handler copies that item into lblSelectedDevice. Suppose the stored TermID is "7" and the server returns devices 3, 7 and 9, all with a fingerprint. Today the label ends up holding 3, and saving in server mode stores 3, although the user only wanted to see the list.

With the new lines, the handler reads the id in the label's Tag and searches the fresh list for it. In the same example the match is at index 1, so the combo and the label both stay on device 7. If the Tag is empty, the search accepts the first device, so a first-time setup behaves as it does now and selects device 3. An empty list gives -1 and leaves the label alone.

The remaining outcome is a chosen device that the server no longer lists, say "7" against 3 and 9. The search gives -1, the combo is left without a selection, and the label keeps the earlier name and id. Falling back to the first entry is the very fault I am removing, and blanking the label would discard a terminal that may only be missing for the moment. An unselected combo next to a filled label shows the state well enough, and picking an entry replaces the choice as usual.

The ids need care when compared. The Tag may hold the TermID from the device or an EditValue from the combo, and those can differ in type. I convert both sides with ConvertUtil.Instance.ToString, so a numeric 7 and a stored "7" count as the same device. An id may also exist on two different servers. For that reason a match refreshes the label's text from the combo, so the user sees the name that belongs to that id on the server just queried.

Clearing and refilling the combo may raise its SelectedIndexChanged event, and with SelectedIndex set to -1 the handler could copy an empty text and value over the label. A private flag makes the handler ignore changes while the refill runs, and a finally block resets it so that an exception cannot leave the combo deaf. I prefer the flag to detaching and reattaching the handler, which would need the same finally and spread the event wiring over a second place.

I also build the filtered list before touching the combo. Currently ClearItems runs first, so a result whose rows cannot be read leaves the user with an empty combo as well as an error. With the order reversed the error is still reported through NotifyErrorStatus, but the previous entries survive. The fingerprint filter itself is unchanged: three devices of which one has no fingerprint still give two items.

On loading, SetPOSDevice fills the address, user ID, password and selected device only when the index is 0. If a direct device follows a server device in the same control, the boxes still hold the earlier device's values, and flipping the mode reveals them. The direct branch never clears those fields on the device, so a device once set up for a server still has them. I therefore fill them in both modes; switching back then brings up the device's own details. The model combo is still positioned only outside server mode.

The visible panel depends on the radio group's change event. If the index is already right when SetPOSDevice assigns it, no event follows, and an index assigned before the handler is attached, probably at load, has the same effect. A device in direct mode can then sit behind the server table. I move the choice of table into a private method, which SetPOSDevice calls directly and the event handler calls as before. Any index other than 1 still shows the server table.

ucPOSUnitDevices saves through GetPOSDevice, and that call needs no adjustment because no public signature changes; it simply receives a correct mode and model name for direct devices. Tests should pin a direct save followed by a reload giving index 1 with the direct table in front, and a refresh with the chosen id present, absent and empty. One more should load a server device and then a direct one, and check that the server boxes show the second device's values.

@@ -27,6 +27,10 @@
     {
         private POSDevice m_POSDevice = null;
 
+        // True while a refresh refills cboDevices, so the selection changes it causes are not taken
+        // for a choice of the user.
+        private bool m_FillingDevices = false;
+
         public ucBioStarDeviceConnect()
         {
             try
@@ -90,20 +94,24 @@
                 if (posdevice == null) return;
                 m_POSDevice = posdevice;
 
-                // String1 stores the mode index as text; GetPOSDevice writes "0" for server mode.
+                // String1 stores the mode index as text; GetPOSDevice writes "0" for server mode
+                // and "1" for direct mode.
                 this.radoConnectMode.SelectedIndex = ConvertUtil.Instance.ToInt32(posdevice.String1);
-
-                if (this.radoConnectMode.SelectedIndex == 0)
-                {
-                    this.txtIPAddress.Text = posdevice.IPAddr;
-                    this.txtUserID.Text = posdevice.String2;
-                    this.txtPassword.Text = posdevice.String3;
-                    this.lblSelectedDevice.Text = posdevice.String4;
-                    // The label's Tag keeps the device id, which GetPOSDevice converts back into
-                    // TermID.
-                    this.lblSelectedDevice.Tag = posdevice.TermID;
-                }
-                else
+                // The radio group raises its event only when the index changes, and before load
+                // nothing listens to it, so the matching table is shown explicitly.
+                this.ShowConnectMode();
+
+                // The server values are filled in both modes: a direct device keeps those of its
+                // last server setup, and switching the mode back brings them up again.
+                this.txtIPAddress.Text = posdevice.IPAddr;
+                this.txtUserID.Text = posdevice.String2;
+                this.txtPassword.Text = posdevice.String3;
+                this.lblSelectedDevice.Text = posdevice.String4;
+                // The label's Tag keeps the device id, which GetPOSDevice converts back into
+                // TermID.
+                this.lblSelectedDevice.Tag = posdevice.TermID;
+
+                if (this.radoConnectMode.SelectedIndex != 0)
                 {
                     this.cboModel.MovebyValue(this.m_POSDevice.ModelCode);
                 }
@@ -136,8 +144,33 @@
                 }
                 else
                 {
+                    // Without the mode and the name, a former server device would reopen in server
+                    // mode and keep the server's model name.
+                    posdevice.String1 = "1";
+                    posdevice.ModelName = this.cboModel.Text;
                     // The as cast yields null when EditValue is not a string.
                     posdevice.ModelCode = this.cboModel.EditValue as string;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void ShowConnectMode()
+        {
+            try
+            {
+                // Both tables fill the same panel, so bringing one to the front is what shows it;
+                // any index other than 1 shows the server table.
+                if (this.radoConnectMode.SelectedIndex == 1)
+                {
+                    this.tblDirectConnection.BringToFront();
+                }
+                else
+                {
+                    this.tblBioStarServerConnection.BringToFront();
                 }
             }
             catch
@@ -178,17 +211,37 @@
                     return service.ListAllAddedDevices(ct);
                 }, this.ParentForm as UForm, "Loading .....", false);
 
-                this.cboDevices.ClearItems();
                 // Only devices with a non-null fingerprint are listed, shown by name and keyed by
                 // id; with three devices where one lacks a fingerprint, two items appear.
-                result.Rows.Where<BS_Device>(D => D.fingerprint != null).ToList().ForEach(D =>
-                {
-                    this.cboDevices.AddItem(D.name, D.id);
-                });
-
-                // Selecting the first item raises SelectedIndexChanged, which fills the label; an
-                // empty result leaves the label with its earlier device.
-                if (this.cboDevices.Properties.Items.Count > 0) this.cboDevices.SelectedIndex = 0;
+                var devices = result.Rows.Where<BS_Device>(D => D.fingerprint != null).ToList();
+
+                // The device chosen so far is looked up by id. The first item is taken only when
+                // none is chosen yet; -1 means the list is empty or lacks the chosen device.
+                string chosenID = ConvertUtil.Instance.ToString(this.lblSelectedDevice.Tag);
+                int index = devices.FindIndex(D => string.IsNullOrEmpty(chosenID)
+                    || ConvertUtil.Instance.ToString((object)D.id) == chosenID);
+
+                this.m_FillingDevices = true;
+                try
+                {
+                    this.cboDevices.ClearItems();
+                    devices.ForEach(D =>
+                    {
+                        this.cboDevices.AddItem(D.name, D.id);
+                    });
+                    this.cboDevices.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.m_FillingDevices = false;
+                }
+
+                // Without a match the label keeps its earlier device until the user picks another.
+                if (index >= 0)
+                {
+                    this.lblSelectedDevice.Text = this.cboDevices.Text;
+                    this.lblSelectedDevice.Tag = this.cboDevices.EditValue;
+                }
 
             }
             catch (Exception ex)
@@ -201,6 +254,8 @@
         {
             try
             {
+                if (this.m_FillingDevices) return;
+
                 // Copying into the label keeps the choice after the combo is cleared by a later
                 // refresh.
                 this.lblSelectedDevice.Text = this.cboDevices.Text;
@@ -216,16 +271,7 @@
         {
             try
             {
-                // Both tables fill the same panel, so bringing one to the front is what shows it;
-                // any index other than 1 shows the server table.
-                if (this.radoConnectMode.SelectedIndex == 1)
-                {
-                    this.tblDirectConnection.BringToFront();
-                }
-                else
-                {
-                    this.tblBioStarServerConnection.BringToFront();
-                }
+                this.ShowConnectMode();
             }
             catch (Exception ex)
             {
